A grid object whose prefab lacks a "Normal" or "Ruin" child is handled badly. The missing look falls back to the root, so the root gets toggled. With no children at all, the object is hidden as soon as it loads and reappears only when it dies. The object should stay visible, and only the children that exist should switch.

Today OnResLoaded sets both normalGo and deadGo to m_kMyGameObject and replaces each one only if transform.Find returns the matching child. It then activates normalGo and deactivates deadGo. ReLife does the same, and OnDieEnd does the reverse. When the Ruin child is missing, deadGo is the root. With no children at all, the load step calls root.SetActive(true) and then root.SetActive(false), so the entity starts hidden. It becomes visible only in OnDieEnd. With only Normal present, ReLife activates Normal and then deactivates the root, which hides everything again. With only Ruin present, OnDieEnd deactivates the root, so the Ruin it then activates stays invisible. The Effect/Dead particles sit under the root too, so they are hidden as well.

The cleanest rule is that the root is never a switchable look. I start both references at null and assign them only from the children that exist. Every SetActive call in OnResLoaded, OnDieEnd and ReLife is already behind an if on the reference, so null simply means there is nothing to switch. I considered falling back to the root only when the other child is also absent. That still hides the root on death and the death effect with it, so I reject it.

The one place that wanted the root fallback is BeHit, which shakes normalGo. Without a Normal child I still want hits to shake the visible model, which is then the root. So BeHit picks normalGo if it exists and m_kMyGameObject otherwise. It skips the shake while the Ruin is showing, so a dead object whose root carries no Normal child does not wobble its ruin. When Normal exists, behaviour is unchanged: a dead object has normalGo inactive and gets no shake. The hit particles are untouched.

A test should cover three prefab shapes. With no children, the root stays active after load, death and ReLife. With only Normal, the root stays active through ReLife. With only Ruin, the Ruin shows on death. For example, with no children the root is currently inactive after load, and it stays active under the new rule.

@@ -33,12 +33,16 @@
 
     public override void BeHit(EntityBase attacker, int skillId = 0, int skillLv = 0)
     {
-        if (normalGo && normalGo.activeSelf)
+        // Without a Normal child the root carries the normal look, so it is the one that shakes,
+        // but never while the Ruin child is showing.
+        GameObject shakeGo = normalGo ? normalGo : m_kMyGameObject;
+        bool ruinShown = deadGo && deadGo.activeSelf;
+        if (shakeGo && shakeGo.activeSelf && !ruinShown)
         {
             // Completing any running tween first keeps repeated hits from stacking shakes on the
             // scale.
-            normalGo.transform.DOKill(true);
-            normalGo.transform.DOShakeScale(0.3f, 0.01f, 10, 90f);
+            shakeGo.transform.DOKill(true);
+            shakeGo.transform.DOShakeScale(0.3f, 0.01f, 10, 90f);
         }
         if (hitEffect)
         {
@@ -103,10 +107,10 @@
         ActionBegin_Const(2);
         ActionBegin_Const(3);
 
-        // Both looks default to the root object and are replaced by the Normal and Ruin children
-        // when those exist.
-        normalGo = m_kMyGameObject;
-        deadGo = m_kMyGameObject;
+        // Only the Normal and Ruin children are switched; a missing child stays null so the root
+        // itself is never hidden, which would hide the whole object and its effects.
+        normalGo = null;
+        deadGo = null;
         Transform trans = transform.Find("Normal");
         if (trans)
         {
